Several groups of constants in the shared constants class repeat the same text by hand. The "UnKnown" marker is typed three times, every convert menu and command name repeats "Convert To ", the share-target and call-status codes retype their common start, the call-status codes restate their own value constants, and the mail task tags repeat "id" and "name". When one of these is touched, its siblings can silently drift apart. The shared text should be written once and the related constants derived from it. Every public value must stay character for character the same.

This class is nothing but compile-time constants, and most of them are independent strings. A fair number of them are not independent at all, though. They are spelled out in full several times, and nothing ties the copies together. The clearest case is the unknown marker. OPERATE_UNKNOWN and ONLINE_STATUS_UNKNOWN sit next to each other and both hold "UnKnown", and SYNC_STRATEGY_UNKNOWN further down holds the same mixed-case literal again. The unusual capital K is exactly the kind of detail that gets lost when someone retypes it. If one copy ever became "Unknown", comparisons against the other groups would stop matching, and nothing would flag it.

The menu and command names have the same problem. MENU_NAME_CONVERT_TO_SALESLEADS and COMMAND_NAME_SALESLEADS are two separate "Convert To SalesLeads" literals, yet the doc comment says they are meant to be the same string. The telmarketing pair, Pending and Dispatched all start with "Convert To " plus a trailing space, typed four more times. The share-to group is similar. PICKLIST_SHARETO_TYPE and the three ShareTo_Type_* codes all begin with "ShareTo_", and the comment above them says so explicitly. The call-status codes are worse still. "CallStatus_Active" and "CallStatus_Close" literally contain TELMARKETING_CALLSTATUS_ACTIVE_Value and TELMARKETING_CALLSTATUS_CLOSE_Value after a common prefix, so the code and its value are written twice each.

In the mail section, MYMAIL_BODY_TASK_FAMILY_ID and MYMAIL_BODY_TASK_TYPE_ID repeat the "id" of MYMAIL_BODY_TASK_ID, and the _NAME members repeat "name" in the same way. The comment already states that all three parent tags share the same child tags. Finally, the append-info begin and end markers share everything up to their last word, "--CRM_APPEND_INFO_", as their comment also points out.

C# allows a const to be initialised from another const and from the concatenation of const strings. That makes the fix straightforward. The compiler folds such expressions to a single literal, so each public constant still carries its exact present value. Any assembly that inlines it gets the same string it gets today. It still works as a case label, as an attribute argument, or anywhere else a constant expression is required. The shared text lives in one place and the public names are built from it.

For the shared parts I want private constants, not new public members. A caller has no reason to reach for "Convert To " or "CallStatus_" on its own. Making those prefixes public would only widen an API that many assemblies compile against. So I am adding UNKNOWN_VALUE, SHARETO_PREFIX, CALLSTATUS_PREFIX, CONVERT_TO_PREFIX and APPEND_INFO_TAG_PREFIX as private consts, each with a short summary saying which constants draw on it.

Where one public constant should simply equal another, I point at the existing one and introduce no prefix. COMMAND_NAME_SALESLEADS becomes MENU_NAME_CONVERT_TO_SALESLEADS, which states the intended identity directly. The family and type id and name tags become MYMAIL_BODY_TASK_ID and MYMAIL_BODY_TASK_NAME. The call-status codes become CALLSTATUS_PREFIX followed by their own _Value constant, so the relationship the old comment only described is now enforced by the compiler.

There are alternatives the code itself suggests, and I am rejecting them. One is to fold the three unknown constants into a single public name and drop the others. That would break every caller that uses the group-specific name, and the header comment notes that the value alone does not show which group it came from, so I keep all three names and only share the value. Another is an enum for the sync or operate values. That changes types that are probably written into the operation log and compared as strings, and it would be a protocol change, not a simplification.

I am also leaving several coincidences untied. MENU_NAME_CLOSE and TELMARKETING_CALLSTATUS_CLOSE_Value are both "Close". ROLE_ACTION_DELETE and OPERATE_DELETE are both "Delete". EMAIL_RECIPIENT_SPLIT and EMAIL_ATTACHMENT_SPLIT are both ';'. In these cases the shared text does not mean a shared concept. Linking them would make one silently change when the other is edited, which is worse than the duplication.

The call-status block needs a small reordering. At present the codes come first and the "PickList Value" constants follow. Const references in C# do not depend on declaration order, so the old order would still compile. I still move the two _Value constants above the codes so a reader sees the parts before the whole. The comment about each code having a _Value constant moves with the codes and now says the code is built from its value. The menu comment changes from "the same string" to saying the command name is the menu name itself, which is now literally true. The share-to comment gains a note that the codes are built from the same prefix. The task-tag and append-marker comments are adjusted to match the derived values.

Some edge cases need care. CONVERT_TO_PREFIX has to keep its trailing space, because "Convert To" + "Pending" without it would give "Convert ToPending". The same applies to APPEND_INFO_TAG_PREFIX, which must keep its final underscore and both leading hyphens. The casing of "UnKnown" must be copied exactly into UNKNOWN_VALUE. The prefixes are private consts inside the same class, so there is no visibility issue with public consts referring to them. The compiler does the folding, so nothing is computed at run time and no static initialiser appears.

Two examples check the values. Today COMMAND_NAME_DISPATCHED is the literal "Convert To Dispatched". Afterwards it is CONVERT_TO_PREFIX + "Dispatched", which folds to "Convert To " followed by "Dispatched", giving "Convert To Dispatched" again. Today TELMARKETING_CALLSTATUS_CLOSE is the literal "CallStatus_Close". Afterwards it is CALLSTATUS_PREFIX + TELMARKETING_CALLSTATUS_CLOSE_Value, that is "CallStatus_" and "Close", which gives "CallStatus_Close".

Two more examples cover the plain references. SYNC_STRATEGY_UNKNOWN goes from "UnKnown" to UNKNOWN_VALUE, which is "UnKnown". MYMAIL_BODY_APPEND_INFO_ENDTAG goes from "--CRM_APPEND_INFO_END" to "--CRM_APPEND_INFO_" plus "END", which is the same text.

Nothing outside this class has to change. The constants other code uses here, such as the ROLE_ACTION_* names, DB_TABLE_KEY, LOCAL_DB_CONFIG_SECTION_KEY, SKIP_UNIQUE_FLAG and SKIP_CHECK_CHILD_NODE, are not touched at all. The ones I rewrite keep their names, types and values. Because every value is identical, assemblies that were compiled against the old literals stay consistent with ones rebuilt against the new definitions. The usual const rebuild caveat from the header does not come into play.

A test should pin every rewritten public constant to its exact literal. That covers the three unknown markers, the four share-to codes, both call-status codes and both values, the six convert names, the six task tags, and the two append markers. It should also assert the intended identities directly, for example that COMMAND_NAME_SALESLEADS equals MENU_NAME_CONVERT_TO_SALESLEADS and that each call-status code ends with its _Value constant. That way a future change to a shared part fails loudly instead of quietly shifting a stored or matched string.

@@ -66,15 +66,20 @@
 		//PickList Code
 		public const string PICKLIST_OBJECTIVE_TYPE = "ObjectiveType";
 
+		/// <summary>
+		/// Common start of the share-to pick-list code and of the three share-target codes.
+		/// </summary>
+		private const string SHARETO_PREFIX = "ShareTo_";
+
 		//共享对象类型
-		public const string PICKLIST_SHARETO_TYPE = "ShareTo_Type";
+		public const string PICKLIST_SHARETO_TYPE = SHARETO_PREFIX + "Type";
 		/// <summary>
 		/// The three share-target codes all start with ShareTo_, the same text as the
-		/// PICKLIST_SHARETO_TYPE code before its suffix.
-		/// </summary>
-		public const string ShareTo_Type_Role = "ShareTo_Role";
-		public const string ShareTo_Type_Employee = "ShareTo_Employee";
-		public const string ShareTo_Type_Team = "ShareTo_Team";
+		/// PICKLIST_SHARETO_TYPE code before its suffix, and are built from the same prefix.
+		/// </summary>
+		public const string ShareTo_Type_Role = SHARETO_PREFIX + "Role";
+		public const string ShareTo_Type_Employee = SHARETO_PREFIX + "Employee";
+		public const string ShareTo_Type_Team = SHARETO_PREFIX + "Team";
 
 		//*************目标类型/拜访类型-特定的市场活动
 		//PickList Code
@@ -84,20 +89,25 @@
 		public const string OBJECTIVE_CAMPAIGN_VALUE = "特定的市场活动";
 
 		//业务来电状态
-		//PickList Text
-		public const string TELMARKETING_CALLSTATUS_ACTIVE = "CallStatus_Active";
-
-		/// <summary>
-		/// Each call-status code has a _Value constant below: CallStatus_Active with Active and
-		/// CallStatus_Close with Close.
-		/// </summary>
-		public const string TELMARKETING_CALLSTATUS_CLOSE = "CallStatus_Close";
-
 		//PickList Value
 		public const string TELMARKETING_CALLSTATUS_ACTIVE_Value = "Active";
 
 		public const string TELMARKETING_CALLSTATUS_CLOSE_Value = "Close";
 
+		/// <summary>
+		/// Common start of the call-status pick-list codes.
+		/// </summary>
+		private const string CALLSTATUS_PREFIX = "CallStatus_";
+
+		//PickList Text
+		/// <summary>
+		/// Each call-status code is CallStatus_ followed by its _Value constant above:
+		/// CallStatus_Active with Active and CallStatus_Close with Close.
+		/// </summary>
+		public const string TELMARKETING_CALLSTATUS_ACTIVE = CALLSTATUS_PREFIX + TELMARKETING_CALLSTATUS_ACTIVE_Value;
+
+		public const string TELMARKETING_CALLSTATUS_CLOSE = CALLSTATUS_PREFIX + TELMARKETING_CALLSTATUS_CLOSE_Value;
+
 		//呼叫结果
 		public const string CallResult_Result_No_Inst = "No Response";
 		#endregion
@@ -111,19 +121,24 @@
 		public const string COMMAND_NAME_CLOSE = "CloseDocumnet";
 
 		/// <summary>
-		/// For sales leads the menu name and command name are the same string, while the pair below
+		/// Common start, including the trailing space, of every convert menu and command name.
+		/// </summary>
+		private const string CONVERT_TO_PREFIX = "Convert To ";
+
+		/// <summary>
+		/// For sales leads the command name is the menu name itself, while the pair below
 		/// differs: menu "Convert To MarketingLeads", command "Convert To TelMarketingLeads".
 		/// </summary>
-		public const string MENU_NAME_CONVERT_TO_SALESLEADS = "Convert To SalesLeads";
-		public const string COMMAND_NAME_SALESLEADS = "Convert To SalesLeads";
-
-		public const string MENU_NAME_CONVERT_TO_TELMARKETINGLEADS = "Convert To MarketingLeads";
-		public const string COMMAND_NAME_TELMARKETINGLEADS = "Convert To TelMarketingLeads";
+		public const string MENU_NAME_CONVERT_TO_SALESLEADS = CONVERT_TO_PREFIX + "SalesLeads";
+		public const string COMMAND_NAME_SALESLEADS = MENU_NAME_CONVERT_TO_SALESLEADS;
+
+		public const string MENU_NAME_CONVERT_TO_TELMARKETINGLEADS = CONVERT_TO_PREFIX + "MarketingLeads";
+		public const string COMMAND_NAME_TELMARKETINGLEADS = CONVERT_TO_PREFIX + "TelMarketingLeads";
 		/// <summary>
 		/// Pending and Dispatched have command names here but no menu-name constants.
 		/// </summary>
-		public const string COMMAND_NAME_PENDING = "Convert To Pending";
-		public const string COMMAND_NAME_DISPATCHED = "Convert To Dispatched";
+		public const string COMMAND_NAME_PENDING = CONVERT_TO_PREFIX + "Pending";
+		public const string COMMAND_NAME_DISPATCHED = CONVERT_TO_PREFIX + "Dispatched";
 
 		#endregion
 
@@ -203,14 +218,20 @@
 		public const string OPERATE_DELETE = "Delete";
 
 		/// <summary>
+		/// Shared text of the three unknown markers: operation, online status and sync strategy.
+		/// They keep separate names so each group reads on its own, but the value is written once.
+		/// </summary>
+		private const string UNKNOWN_VALUE = "UnKnown";
+
+		/// <summary>
 		/// 无操作
 		/// </summary>
-		public const string OPERATE_UNKNOWN = "UnKnown";
+		public const string OPERATE_UNKNOWN = UNKNOWN_VALUE;
 
 		/// <summary>
 		/// 未知
 		/// </summary>
-		public const string ONLINE_STATUS_UNKNOWN = "UnKnown";
+		public const string ONLINE_STATUS_UNKNOWN = UNKNOWN_VALUE;
 
 		/// <summary>
 		/// 在线
@@ -245,7 +266,7 @@
 		/// <summary>
 		/// 无法获取
 		/// </summary>
-		public const string SYNC_STRATEGY_UNKNOWN = "UnKnown";
+		public const string SYNC_STRATEGY_UNKNOWN = UNKNOWN_VALUE;
 
 		/// <summary>
 		/// 分页
@@ -516,27 +537,33 @@
 		public const string MYMAIL_BODY_TASK_ROOT = "task";
 		/// <summary>
 		/// The task, family and type tags all use the same child tags, id and name, so only the
-		/// parent tag tells which id or name is meant.
+		/// parent tag tells which id or name is meant. The family and type child tags are
+		/// defined as the task child tags.
 		/// </summary>
 		public const string MYMAIL_BODY_TASK_ID = "id";
 		public const string MYMAIL_BODY_TASK_NAME = "name";
 
 		public const string MYMAIL_BODY_TASK_FAMILY = "family";
-		public const string MYMAIL_BODY_TASK_FAMILY_ID = "id";
-		public const string MYMAIL_BODY_TASK_FAMILY_NAME = "name";
+		public const string MYMAIL_BODY_TASK_FAMILY_ID = MYMAIL_BODY_TASK_ID;
+		public const string MYMAIL_BODY_TASK_FAMILY_NAME = MYMAIL_BODY_TASK_NAME;
 
 		public const string MYMAIL_BODY_TASK_TYPE = "type";
-		public const string MYMAIL_BODY_TASK_TYPE_ID = "id";
-		public const string MYMAIL_BODY_TASK_TYPE_NAME = "name";
+		public const string MYMAIL_BODY_TASK_TYPE_ID = MYMAIL_BODY_TASK_ID;
+		public const string MYMAIL_BODY_TASK_TYPE_NAME = MYMAIL_BODY_TASK_NAME;
+
+		/// <summary>
+		/// Common start, with both leading hyphens and the final underscore, of the append markers.
+		/// </summary>
+		private const string APPEND_INFO_TAG_PREFIX = "--CRM_APPEND_INFO_";
 
 		//追加邮件相关标识
-		public const string MYMAIL_BODY_APPEND_INFO_BEGINTAG = "--CRM_APPEND_INFO_BEGIN";
+		public const string MYMAIL_BODY_APPEND_INFO_BEGINTAG = APPEND_INFO_TAG_PREFIX + "BEGIN";
 
 		/// <summary>
 		/// The begin and end markers differ only in their last word, and both start with two
-		/// hyphens.
-		/// </summary>
-		public const string MYMAIL_BODY_APPEND_INFO_ENDTAG = "--CRM_APPEND_INFO_END";
+		/// hyphens, as both are built from the same prefix.
+		/// </summary>
+		public const string MYMAIL_BODY_APPEND_INFO_ENDTAG = APPEND_INFO_TAG_PREFIX + "END";
 
 		//邮件地址验证
 		public const string MYMAIL_EMAILADDRESS_VALIDATE = "^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
